Vendor references built for the product import keep any leading or trailing spaces from their source values. A padded reference then looks different from the same reference without spaces. The import should get clean text for the reference, category, type, unit and vendor name.

The seven-argument constructor copies `vendorRef`, `partsCategory`, `productType` and `unitOfMeasure` straight into the properties, and takes `VendorName` from the dictionary entry exactly as it stands. Whatever padding the values carry therefore ends up in the object. The product save code already trims category, type, vendor name and unit when it copies from a preconfigured code, but it takes `VendorRef` as it is. That suggests padding is expected in this data, and the reference is the one field where it gets through. The reference is probably also what the import matches on, so it is the worst one to leave padded.

I want the clean-up where the import's values enter the object, so every later reader sees the same text. Adding one more trim at the save would fix that single copy and leave any earlier comparison working on padded text. I use `?.Trim()` so a null stays null, and I leave `VendorID` and the lookup condition alone. The `VendorRefConfig` conversions should keep carrying text as stored: trimming there would mean that reading a row and writing it back quietly alters its values. The header comment should state that difference.

Take `vendorRef` " AB-10 ", `unitOfMeasure` "EA  " and `vendorId` 7 with the entry "Acme ". Today the object holds all three with their spaces. With the new lines it holds "AB-10", "EA" and "Acme", and `VendorID` is 7 either way. A null `vendorId` still gives 0 and an empty name.

Text that is only spaces becomes an empty string, and spaces inside a value, as in "AB 10", stay. A caller that compares the resulting reference with an untrimmed source value would now see a difference, so the import's key building still has to be checked for that. A test should pin down the padded case for all five text values, a null `partsCategory` staying null, and the inner space surviving.

@@ -1,7 +1,8 @@
 /*
  * Describes a vendor reference with its unit, product type, category, manufacturer and vendor. It
- * is built from the product import's values through the constructor, or converted to and from a
- * VendorRefConfig row. The converters map only the id, reference, unit, product type, category and
+ * is built from the product import's values through the constructor, which trims the text values,
+ * or converted to and from a VendorRefConfig row, whose text is carried over as stored. The
+ * converters map only the id, reference, unit, product type, category and
  * manufacturer. Vendor id, discount, name and relationships therefore keep their defaults on read
  * and are not written back. Unlike in EMMFGCodeInfo, VendorID here is a non-nullable int.
  */
@@ -36,22 +37,24 @@
 
         /// <summary>
         /// A division's vendor reference row as the product import reads it; the vendor's name
-        /// comes from the import's vendor list (empty when the vendor is not in it).
+        /// comes from the import's vendor list (empty when the vendor is not in it). Leading and
+        /// trailing spaces are removed from all text values, so that a padded reference equals
+        /// the same reference without padding; null values stay null.
         /// </summary>
         public EMVendorRefInfo(int id, string vendorRef, Dictionary<int, string> vendorNames, string partsCategory, string productType,
             string unitOfMeasure, int? vendorId)
         {
             ID = id;
-            VendorRef = vendorRef;
-            PartsCategory = partsCategory;
-            ProductType = productType;
-            UnitOfMeasure = unitOfMeasure;
+            VendorRef = vendorRef?.Trim();
+            PartsCategory = partsCategory?.Trim();
+            ProductType = productType?.Trim();
+            UnitOfMeasure = unitOfMeasure?.Trim();
             // A missing vendor id is stored as 0, while the name lookup below still checks the
             // original nullable value.
             VendorID = vendorId ?? 0;
-            // e.g. vendorId 7 with an entry for 7 gives that entry's name; a null id, a null
-            // dictionary or a missing key give an empty string.
-            VendorName = vendorId.HasValue && vendorNames != null && vendorNames.TryGetValue(vendorId.Value, out string name) ? name : string.Empty;
+            // e.g. vendorId 7 with an entry for 7 gives that entry's name, trimmed; a null id, a
+            // null dictionary or a missing key give an empty string.
+            VendorName = vendorId.HasValue && vendorNames != null && vendorNames.TryGetValue(vendorId.Value, out string name) ? name?.Trim() : string.Empty;
         }
 
         #region Relationships
